When the search query behind a search control fails, the user sees only an empty list, which looks the same as a search with no matches. Showing the control again never repeats the query, so one brief failure leaves it useless. If the rows could not be loaded, the user should be told, the next display should search again, and the log should say which search failed.

ShowControl sets _firstLoad to false before it calls Controller.DoQuery. If that call throws, the finally block hides lInfo, and the outer catch writes ex.Message to the log and stops there. The flag stays false, so each later display skips the whole block. An empty list is a legitimate answer to a search, so the user has no way to tell "nothing matches" from "the query never finished". Entity, KRS, NIP, PESEL and REGON all derive from ObjectBase, so they probably all inherit this, and a bare ex.Message in the log does not say which search broke.

The simplest cure would be to clear the flag only after the query succeeds. I prefer to keep clearing it up front, because that also stops a second query if ShowControl is entered again while the first is still running, and I have not checked whether DoQuery can let that happen. Instead I declare dataTable before the inner try and set the flag back to true in the finally block when dataTable is still null. That covers a throwing query, and also a controller that returns null, which is no more a loaded result than an exception is.

Once a table has arrived, the flag stays false even if a later step such as AutoResizeColumns throws. Repeating the load over a list whose "Akcje" column may already be gone could cause new trouble, and a repeated query would not cure a display fault. Such an error is logged exactly as now, with no message. In the outer catch, _firstLoad being true therefore means that the rows are not loaded. This also holds if base.ShowControl or lTitle.Focus throws on the first display, so the wording speaks of data that could not be loaded and does not blame the query itself.

The message belongs in the outer catch because by then the finally block has hidden lInfo, and a modal box should not sit on top of a "please wait" label. It is in Polish, uses lTitle.Text as its caption and repeats the searched id, which the control puts in txtEntityName anyway. The log entry gains _objectType and _queryName but not the id, since an id may be personal data and the type and query name are enough to find the fault. The exception is still passed to the logger and still not rethrown, so callers of ShowControl see no new exception.

Take id "123" with a DoQuery that throws once and then works. Today the first display logs the error and shows an empty list, and the second display runs no query. With the change, the first display logs the error with its context and names "123" in a message, and the second sends "%123%" again and binds the rows. A test should pin down that sequence, a third display that runs no further query, and a successful query with zero rows, which must show no message and must not be repeated.

@@ -35,7 +35,8 @@
         private string _queryName = null;
 
         /// <summary>
-        /// Lets the query run only once per instance. Later displays reuse the rows already loaded.
+        /// True until the rows have been loaded. Later displays reuse the loaded rows. After a
+        /// failed query it is true again, so that the next display repeats the query.
         /// </summary>
         bool _firstLoad = true;
 
@@ -121,20 +122,21 @@
             {
                 base.ShowControl();
                 lTitle.Focus();
-                // The flag is cleared before the query runs. If the query throws, the list stays
-                // empty on later displays and the query is not retried.
+                // The flag is cleared before the query runs, so that a nested call does not start
+                // a second query. It is set again below if the query yields no table.
                 if (_firstLoad)
                 {
                     _firstLoad = false;
                     lInfo.Visible = true;
 
+                    DataTable dataTable = null;
                     try
                     {
                         txtEntityName.Text = _objectId;
 
                         // The id is wrapped in % on both sides, a contains-pattern. For id "123"
                         // the pattern is "%123%".
-                        DataTable dataTable = Controller.DoQuery(_objectType, _queryName, $"%{_objectId}%", false);
+                        dataTable = Controller.DoQuery(_objectType, _queryName, $"%{_objectId}%", false);
                         dlvEntities.DataSource = dataTable;
                         // Copies each DataTable column name into the header of the list column at
                         // the same index.
@@ -148,15 +150,34 @@
                     }
                     finally
                     {
+                        // Without a table nothing was loaded, so the next display tries again. An
+                        // error after the table has arrived does not repeat the query.
+                        if (dataTable == null)
+                            _firstLoad = true;
                         // Hides the "please wait" label even when the query fails. The exception
-                        // then reaches the outer catch and is logged.
+                        // then reaches the outer catch, which logs it and informs the user.
                         lInfo.Visible = false;
                     }
                 }
             }
             catch (Exception ex)
             {
-                log.Error(ex.Message, ex);
+                // When the flag is still set, the rows are not loaded. The user is told, because
+                // an empty list alone looks like a search without matches.
+                if (_firstLoad)
+                {
+                    // The id is left out of the log, as it may be personal data.
+                    log.Error($"Rows not loaded (object type: {_objectType}, query: {_queryName}): {ex.Message}", ex);
+                    MessageBox.Show(this,
+                                    $"Nie udało się pobrać danych dla \"{_objectId}\". Wyszukiwanie zostanie ponowione przy następnym wyświetleniu.",
+                                    lTitle.Text,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                }
+                else
+                {
+                    log.Error(ex.Message, ex);
+                }
             }
         }
 
